The pay buttons on the gacha panel show what a draw costs in stones, but nothing tells the player whether they own enough. The price looks the same with plenty of stones and with none, so a shortage only becomes clear after pressing. Please make a stone price stand out at a glance when the player cannot afford it, separately for the single and the multi button. The warning colour should be adjustable in the inspector. Affordable prices, and the fixed default prices, must keep the look the prefab gives them. What a press does must not change.

Both Initialize overloads fetch or receive the shop entries for the two pay buttons and then choose a layout depending on which of them exist. At that point the price of each draw is known, and the player's stone count is available through GameDataCache.getStoneNum(), yet the two are never brought together for display. The price labels only ever receive text in these lines; no colour is set on them. So the panel has all the information needed to warn the player and does not use it.

The labels are NGUI widgets, so the natural signal is their color property. A warning colour belongs with the other serialized fields, because a designer will want to match it to the button art, and red is a sensible starting value. Existing prefabs that lack the new field should take that initial value. The normal colour is a different matter: I do not want to invent it, since a hard-coded white could change how affordable prices look today. The prefab already holds the right answer, so I read it from each label once in Awake and keep left and right apart in case they are styled differently.

Reading the colour in Awake raises the question of order. If Initialize ran first, the warning colour could already be on a label and would be captured as normal. But Awake also writes the placeholder "0個" into the left price label, so calling Initialize before Awake would already lose the displayed price. The panel therefore depends on Awake coming first, and I add no new constraint. I still give the two remembered colours white as a starting value, so that they are never fully transparent.

I put the decision in one small helper that takes a label, its normal colour and an entry. Each Initialize calls it twice, just before the layout branches. Spreading the colouring through the branches would repeat the same comparison for every combination of single and multi, and one of them could easily be forgotten later. The helper takes the whole entry rather than a bare price, which also lets it deal with a missing one. The ticket button is left out on purpose, because its label shows an owned count and not a price in stones.

The comparison has to be strict: a stone count equal to the price is enough. The press handlers probably draw the line in the same place, and that is worth confirming, because a red price on a button that goes on to the confirmation would be worse than no hint. With 30 stones, a single draw at 25 and a multi draw at 250, both labels have the prefab colour today. With the helper, the single price keeps it, since 30 is not below 25, and the multi price turns red, since 30 is below 250. With exactly 250 stones both prices look normal.

When an entry is null the helper returns without touching the label. A button without an entry has no price to judge, and turning its label back to normal would make a claim nothing supports. The fixed layout is the exception. defaultInfo writes "25個" and "250個" without any entry, and it is public, so it can run on a panel that was tinted earlier. It therefore puts both normal colours back itself; otherwise a default price could inherit red from a previous entry.

The colour is settled when the panel is initialised, so it follows the stone count at that moment. If stones are bought while the panel stays open, the tint is refreshed by the next Initialize. GachaShopScene calls both overloads, and whether it does so after a purchase still has to be checked. I prefer this to polling every frame, which would be a lot of work for a hint.

A test should pin the boundary: one stone below the price gives the warning colour, and the exact price gives the captured one. It should also cover a mixed case where only the multi price is out of reach, a second Initialize with more stones that clears the tint, and defaultInfo after a shortage, which must end with both labels in their normal colours.

@@ -36,6 +36,13 @@
 	private GameObject oneButton;
 	[SerializeField]
 	private GameObject multiButton;
+	// 石不足時の価格表示色
+	[SerializeField]
+	private Color shortagePriceColor = Color.red;
+
+	// 通常時の価格表示色（プレハブの設定値をAwakeで保持）
+	private Color normalPriceColorLeft = Color.white;
+	private Color normalPriceColorRight = Color.white;
 
 	// チュートリアル中か
 	private bool	isTutorial = false;
@@ -68,6 +75,10 @@
 	/// </summary>
 	void Awake()
 	{
+		// 色を変更する前にプレハブの設定色を保持
+		normalPriceColorLeft = payItemCountLabelLeft.color;
+		normalPriceColorRight = payItemCountLabelRight.color;
+
 		ticketButton.SetActive(false);
 		payButton.SetActive(false);
 		payItemCountLabelLeft.text 		= "0個";
@@ -122,6 +133,9 @@
 				StartCoroutine(tLoader.WWWPNGTexture("bn/" + payRightInfo.resource, false));
 			}
 			
+			updatePriceColor(payItemCountLabelLeft, normalPriceColorLeft, payLeftInfo);
+			updatePriceColor(payItemCountLabelRight, normalPriceColorRight, payRightInfo);
+
 			if (payLeftInfo != null && payRightInfo != null)
 			{
 				// 左右
@@ -173,6 +187,9 @@
 		
 		StartCoroutine(tLoader.WWWPNGTexture("bn/" + topInfo.resource, false));
 		
+		updatePriceColor(payItemCountLabelLeft, normalPriceColorLeft, singleInfo);
+		updatePriceColor(payItemCountLabelRight, normalPriceColorRight, multiInfo);
+
 		if (singleInfo != null && multiInfo != null)
 		{
 			// 左右
@@ -224,6 +241,9 @@
 		gachaCountIconRight.spriteName = "btn_raretext_10";
 		payItemCountLabelLeft.text = "25個";
 		payItemCountLabelRight.text = "250個";
+		// 固定価格は常に通常色
+		payItemCountLabelLeft.color = normalPriceColorLeft;
+		payItemCountLabelRight.color = normalPriceColorRight;
 
 		oneButton.SetActive(true);
 		oneButton.transform.localPosition = LeftButtonPos;
@@ -233,6 +253,29 @@
 	}
 
 	/// <summary>
+	/// Colours a stone price label: shortagePriceColor when the player owns fewer stones than the
+	/// price, otherwise normalColor. A count equal to the price is enough. With no info there is no
+	/// price to judge, so the label keeps its colour.
+	/// </summary>
+	private void updatePriceColor(UILabel label, Color normalColor, GachaShopInfo info)
+	{
+		if (info == null)
+		{
+			return;
+		}
+
+		if (GameDataCache.getStoneNum() < info.price)
+		{
+			// 石不足
+			label.color = shortagePriceColor;
+		}
+		else
+		{
+			label.color = normalColor;
+		}
+	}
+
+	/// <summary>
 	/// A positive beginner_start_time selects the beginner table and fills its period text from the
 	/// start and end times. Null info, or a start time of 0 or less, selects the normal table.
 	/// Exactly one table is left active either way, which Height relies on.
